Coming back to the world while the achievements view is selected is announced as "News headlines", and neither achievements nor news says when the game is paused, though the country list does. A screen reader player should hear the right view name and the paused hint there too.

When the world screen binds, the line for views other than the country list is a single fixed text: "News headlines. ", the item count and " items.". Its own comment only thinks of news. The view mode also has an Achievements value, and since the chosen view is probably remembered between binds, a player can return to the world with achievements showing and be told it is news. Someone relying on speech has nothing else to correct that first impression. The same line also leaves out the hint about a paused game, because pausedSuffix is worked out only just before the "World. " line and goes out of scope with it.

I read the speed once, right after SetActiveScreen, and let both short lines use the result. Copying the speed check into the other branch would work, but the hint's wording would then live in two places and could drift. A separate method seems more than one string used within one method needs. For the name, a choice on _viewMode is enough, and "Achievements. " gives the spoken line the same shape as the news one.

With achievements selected, 42 items and a speed of 0, the present code says "News headlines. 42 items."; the new code says "Achievements. 42 items. Game paused. Press Escape to resume." With news selected, 5 items and a speed of 1, both give "News headlines. 5 items.", because any speed other than 0 yields an empty suffix. The "World. " line keeps its text, as it still appends pausedSuffix after " countries.".

The speed is now read on every bind, even when the result goes unused, which should be harmless for a plain read. The paused hint in the news view is a deliberate change that players will notice. A test should pin down the spoken line for news and achievements at speed 0 and at a non-zero speed, and check that the country line still carries the hint only at 0.

@@ -201,6 +201,12 @@
             // _screen.ItemCount, so this order decides the count that is spoken.
             BuildItems();
             core.SetActiveScreen(_screen);
+            // A current speed of 0 is taken as paused and adds the hint to press Escape to the
+            // short arrival lines below; any other speed adds nothing.
+            string pausedSuffix =
+                PlagueIncAccess.Plugin.HudInfoHotkeys.ReadCurrentSpeed() == 0
+                    ? " Game paused. Press Escape to resume."
+                    : "";
             // The first thing spoken on a world rebind tells
             // the player what just happened, then points to
             // the real work. Repeated rebinds (e.g. Esc twice)
@@ -219,14 +225,6 @@
                     {
                         PlagueIncAccess.Plugin.GameplayCycle
                             .LastCountryArrivalAnnounce = now;
-                        // A current speed of 0 is taken as paused and adds the hint to press
-                        // Escape; any other speed adds nothing.
-                        int armedSpeedPre =
-                            PlagueIncAccess.Plugin
-                                .HudInfoHotkeys.ReadCurrentSpeed();
-                        string pausedSuffix = armedSpeedPre == 0
-                            ? " Game paused. Press Escape to resume."
-                            : "";
                         core.Output(
                             "World. " + _screen.ItemCount
                                 + " countries." + pausedSuffix,
@@ -266,9 +264,12 @@
             }
             else
             {
-                // The news view gets a plain count line with no throttle and no help text.
+                // The news and achievements views get a plain count line under their own name,
+                // with no throttle and no help text.
+                string viewName = _viewMode == ViewMode.Achievements
+                    ? "Achievements. " : "News headlines. ";
                 core.Output(
-                    "News headlines. " + _screen.ItemCount + " items.",
+                    viewName + _screen.ItemCount + " items." + pausedSuffix,
                     SpeechPriority.UI, null, interrupt: false);
             }
         }
